Inserting an axis point through the Y axis automation fails for most numeric values. Only a double or an int is accepted. A 16-bit integer, a single-precision number, a 64-bit integer or a currency value gets the general "write operation failed" error, although each is a perfectly good axis value. COM clients often cannot choose which numeric type they send, so a plain 5 can be refused for no reason the caller can see. Any real number type should be accepted and inserted as its double value. Text, booleans, dates and missing values should still be refused with the same error.

InsertAxisPoint takes its value as an object and tests it with `value is double || value is int`. A type test on a boxed object is exact: it asks what is in the box, not whether the content could become a double. So a boxed short, float, long or decimal fails both halves and the method throws InvalidOperationException with WARNING_WRITEOPERATIONFAILED. That message speaks of a failed write, although nothing has been attempted yet, so the caller has no hint that the numeric type is the problem.

This matters here because the class exists for COM automation. A VARIANT carries its own numeric type, and the runtime marshals it to the matching managed type: a 16-bit integer arrives as a short, a single as a float, a currency amount as a decimal. Script hosts commonly store small whole numbers as 16-bit integers, so a client that writes 5 may well send a short without knowing it. The test is therefore narrower than the inputs this method has to expect.

The conversion further down is not the obstacle. The value goes to the variable manager through Convert.ToDouble, which handles every built-in integer type as well as float and decimal. Only the gate in front of it is too strict, so I leave the call to the manager alone, including its index minus one position, and widen the gate.

Take a short 5 inserted at index 3 on an axis with three points. Today both type tests are false, the negation is true, and the call ends in the write-failed exception. With the wider test the short is recognised, index 3 lies within 0 to CurrentAxisPoints, and the manager receives position 2 and the value 5.0. A float 2.5f goes the same way and arrives as 2.5. A double 2.5 or an int 5 gives exactly what it gives now.

The tempting shortcut is to drop the type test and let Convert.ToDouble decide. That accepts too much and fails differently. A boolean true would become 1.0, null would become 0.0, and the string "2.5" would be parsed by the current culture, so the same script could insert different points on two machines. A date would raise InvalidCastException rather than the error callers get now. Checking Type.GetTypeCode is shorter, but it reports the underlying type for enum values and so would let them in, and null would need separate treatment before asking for its type. An explicit list of `is` tests avoids all of this: null, strings, booleans, chars, dates and enums match none of them and still reach the same exception.

I put the list into a private static helper, IsNumericAxisValue, because eleven type tests inside the condition would bury the rule. It covers the signed and unsigned integers of all widths, float, double and decimal. The two parameter descriptions say too little about what may be passed, so they should name the accepted kinds. The comments about int-only acceptance and widening would become false and need rewording. The constructor and the member signatures stay as they are, so the code that creates the wrapper from a page is unaffected.

Two effects of the conversion deserve mention. A float is widened as it stands, so 0.1f becomes the double nearest to what the float really holds, slightly above 0.1; rounding it would be guesswork. A very large long or a decimal with many digits can lose precision, which is unavoidable as the manager is given a double. Also, a short with an index outside the range now passes the type test and then meets the range condition, so it inserts nothing and raises nothing, just as an int does today.

A test should insert the same number once per accepted type and check that the manager gets the same position and double each time. It should also pin the refusals: null, "2.5", true, a date and an enum value must each raise InvalidOperationException with the write-failed text and leave the axis unchanged. A double and an int belong in the same set, to show that existing callers see no difference.

@@ -389,7 +389,8 @@
         /// <summary>
         /// Inserts an additional axis point to the axis (for this purpose, there must be a minimum one point on the axis).
         /// </summary>
-        /// <param name="Val">value of the added value</param>
+        /// <param name="Val">value of the added axis point; any integer, floating-point or decimal
+        /// (currency) type is accepted, text and booleans are not</param>
         /// <param name="Ind">index of the axis point to be added(from first)</param>
         /// <param name="SharedAxisWriteAllowed">indicates whether all instruments should be allowed to modify the axis</param>
         /// <remarks>An only specific number of axis points can be inserted on an axis. If an axis has no axis point, no point can be added by this method.</remarks>
@@ -553,7 +554,8 @@
         /// <summary>
         /// Inserts an axis point with the specified value before the axis point at index.
         /// </summary>
-        /// <param name="value">The value.</param>
+        /// <param name="value">The value. Any integer, floating-point or decimal type is accepted and
+        /// converted to double.</param>
         /// <param name="index">The index.</param>
         /// <param name="sharedAxisWriteAllowed">Indicates whether a shared axis may be modified.</param>
         public void InsertAxisPoint(Object value, int index, bool sharedAxisWriteAllowed)
@@ -575,9 +577,9 @@
                 throw new InvalidOperationException(Properties.Resources.WARNING_AXISNOTREDUCIBLE);
             }
 
-            // Only a boxed double or int is accepted. A float such as 2.5f, a long or a numeric
-            // string fails this type test even though it could be converted.
-            if (!(value is double || value is int))
+            // COM clients do not always control the numeric type they send, so every numeric type
+            // is accepted. Numeric strings, booleans, dates and null are still rejected.
+            if (!IsNumericAxisValue(value))
             {
                 throw new InvalidOperationException(Properties.Resources.WARNING_WRITEOPERATIONFAILED);
             }
@@ -587,10 +589,36 @@
             if (index >= 0 && index <= VariableManager.CurrentAxisPoints)
             {
                 // The manager receives index minus one as its position. On a three-point axis,
-                // index 3 passes 2 and index 0 passes -1. An int value is widened, so 5 becomes
-                // 5.0.
+                // index 3 passes 2 and index 0 passes -1. Every accepted type is converted to
+                // double, so a short or int 5 becomes 5.0.
                 VariableManager.InsertAxisPoint(index - 1, Convert.ToDouble(value));
             }
+        }
+
+        #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Indicates whether the value is a boxed number that can be written to the axis as double.
+        /// </summary>
+        /// <param name="value">The value to check; may be null.</param>
+        /// <returns>true for the integer, floating-point and decimal types, otherwise false.</returns>
+        private static bool IsNumericAxisValue(object value)
+        {
+            // The types are listed explicitly because Convert.ToDouble alone would also accept
+            // null, booleans and culture-dependent numeric strings.
+            return value is double
+                || value is float
+                || value is decimal
+                || value is sbyte
+                || value is byte
+                || value is short
+                || value is ushort
+                || value is int
+                || value is uint
+                || value is long
+                || value is ulong;
         }
 
         #endregion
